The tests check that text already in the target language is never sent to the translation server, but only for lines that exist when monitoring starts. Lines appended later are only checked for their translated text, never for what reached the server. A regression that re-sent old lines or sent appended target-language text would pass. The request log should be pinned for both paths.

The start test writes two English lines, waits for one `chatTranslatorMessages` post with both translations, and then appends "see you there" and waits for a post holding only that translation. It never looks at `server.Requests`. The only test that inspects the requests is the parsing test, and it covers just the initial batch, where the German record is kept as is and three foreign lines reach the server in order. Appended lines may go through a different path than the initial read, and nothing checks that path's filtering or that each line is sent only once.

That leaves two gaps. First, if monitoring re-read the whole file on every change and sent every line again, the start test would still pass. The post for the new line might still carry only "de:see you there" even while the server received all three texts again. Second, an appended line that is already German is never tested at all. I want both covered, using the server's request log that the parsing test already relies on.

For the first gap I add one assertion at the end of the start test. After the appended line is posted, `server.Requests` must equal exactly "where are you going", "what is this", "see you there". The current code only guarantees that the last post holds "de:see you there" and that monitoring is on. The new assertion also fails if the first two texts appear twice or in another order.

For the second gap I add a new test instead of widening the overlay test, which is already about pausing and layout. It starts with one English line and waits for "de:where are you going". Then it appends "12:00:02 [Fleet] Jean: Ich habe das nicht gesehen". This is the same German sentence the parsing test saw in the bracketed form, now in the time-stamped format, so detection should again give "de". The test waits for a post whose only Translation is the untouched German text. It checks that message's Language, Category and Sender ("de", "CHAT", "Jean"), reading the first array entry with the JsonElement indexer. Then it appends an English line and waits for "de:see you there". That shows the German line did not stall the queue. It also means the request list is final when I compare it to "where are you going", "see you there". If the German line had been sent, it would sit between those two and the comparison would fail.

Ordering matters for the edge case. Checking `server.Requests` right after the German post could race with a delayed request. Waiting for the following foreign line's translation first makes the check deterministic, assuming requests are issued in append order as the parsing test already expects. Neither addition loosens an existing check or depends on message types the tests do not already use.

@@ -60,6 +60,9 @@
         // The appended line is translated and posted on its own.
         WaitForPost(view, "chatTranslatorMessages", m => Translations(m, "de:see you there"), "the new line alone");
         Assert.That(Posted(view, "chatTranslatorState").Last().GetProperty("monitoring").GetBoolean(), Is.True);
+        // Each line reaches the server exactly once: the existing lines are not sent again when
+        // the new one is read.
+        Assert.That(server.Requests, Is.EqualTo(new[] { "where are you going", "what is this", "see you there" }));
     }
 
     [Test]
@@ -91,6 +94,26 @@
         // The German line already matches the target, so it keeps its own text as Translation and
         // is never sent; only the other three reach the server, in order.
         Assert.That(server.Requests, Is.EqualTo(new[] { "Je ne sais pas pourquoi il est ici", "今日はいい天気ですね", "我们今天去哪里" }));
+    }
+
+    [Test]
+    public void AppendedLines_InTheTargetLanguageAreNotSent()
+    {
+        var view = StartTranslating("12:00:01 [Zone] Kira: where are you going");
+        WaitForPost(view, "chatTranslatorMessages", m => Translations(m, "de:where are you going"), "the first translation");
+
+        File.AppendAllText(chatLog, "12:00:02 [Fleet] Jean: Ich habe das nicht gesehen\n");
+        // An appended German line keeps its own text as Translation, just as an existing one does.
+        var message = WaitForPost(view, "chatTranslatorMessages", m => Translations(m, "Ich habe das nicht gesehen"), "the German line").GetProperty("messages")[0];
+        Assert.That(message.GetProperty("Language").GetString(), Is.EqualTo("de"));
+        Assert.That(message.GetProperty("Category").GetString(), Is.EqualTo("CHAT"));
+        Assert.That(message.GetProperty("Sender").GetString(), Is.EqualTo("Jean"));
+
+        // A foreign line after it is still translated, and once it has arrived the German line
+        // can no longer be on its way to the server.
+        File.AppendAllText(chatLog, "12:00:03 [Zone] Kira: see you there\n");
+        WaitForPost(view, "chatTranslatorMessages", m => Translations(m, "de:see you there"), "the line after the German one");
+        Assert.That(server.Requests, Is.EqualTo(new[] { "where are you going", "see you there" }));
     }
 
     [Test]
